The gas cloud enemy does not look like a cloud. While it has a body, its ambient particle comes from one exact point on every Update, so it reads as an emitter glued to the body, and a hit leaves that shape undisturbed. It should appear as a loose, slowly turning mass that trails behind when the enemy moves, is knocked apart by a hit and then gathers again. It must never be left strung far from the enemy, must form around a newly gained body straight away, and must not trigger the ambient effect more often than today. Combat stays as it is.

While a body exists, Update triggers particle_exist at MyPositionInPixels, and that is all the enemy does to look like gas. Every trigger lands on the centre of the body at that instant. Whatever spread the effect itself has, its source is a single point with no memory of where the enemy was and no shape of its own.

The hit path has the same limit. OnHitUnique triggers particle_hurt at that same pixel position and touches nothing else, so the ambient effect carries on from the same point as if nothing had happened. For a creature made of gas, that is the moment when the body of the cloud ought to react.

The cause is that the class keeps no state about the cloud. The only fields here are two integer handles, so there is nothing that could lag, turn or be displaced. I need a small set of positions that belong to the cloud, follow the body loosely, and decide where the ambient effect fires. I settle on six puffs held as pixel positions, because pixel positions are what the trigger call already receives.

I could leave the code alone and ask for a wider particle effect. That would give spread, but the source would still be one point, and a hit could not push it anywhere. I could also give the enemy several physics bodies, but that would alter collisions and combat for something purely visual. Plain positions moved in Update keep the whole matter inside this class and away from the simulation.

Each puff has a resting place on a circle around the body. Every other one sits at half the radius, 7 pixels instead of 14, so the middle is not left hollow. The circle turns by 0.03 radians per Update. Each Update moves a puff a tenth of the way towards its resting place, which produces the trailing without storing any velocity. If the body moves steadily at 2 pixels per Update, the lag settles at about 18 pixels, ignoring the small effect of the turning.

The trigger rate deserves care. Firing all six puffs on every Update would multiply the number of triggers by six, and particle effects usually have a limited budget, so that could starve the effect or make it far denser. I fire one puff per Update, in turn. That keeps exactly one ambient trigger per Update while a body exists, and each puff gets its turn every sixth Update. Whether the effect's particles live long enough to bridge that gap smoothly still has to be checked on screen.

Take a new cloud standing at (400, 300). Today the first Update triggers at (400, 300), and so does the second. With the puffs, the first Update turns the circle to 0.03 radians and triggers puff 0 at roughly (413.99, 300.42). The second triggers puff 1, on the inner radius, near (403.3, 306.2). The following triggers keep walking around the body rather than stacking on its centre.

A hit pushes every puff 20 pixels directly away from the body. For a stationary cloud, a puff resting at 14 pixels goes to 34, and the next Update draws it back to about 32. After six Updates a little over half of the push remains, so every puff gets at least one turn to emit while the cloud is visibly open. The hurt particle still fires at the body's own position, before the puffs are moved.

Two cases could make the puffs look wrong. Several hits between two Updates add up: three would take an outer puff from 14 to 74 pixels, and one step back leaves it at about 68. A sudden jump of the body would leave all the puffs far behind. I therefore hold each puff to at most 48 pixels from the body after it has moved and before anything is triggered, so both cases end at 48 in that same Update. Ordinary trailing at 2 pixels per Update stays inside the limit, at about 32 in all for an outer puff.

The body can be null, and the present check already accounts for that. The puffs should not drift in from the world origin when a body first appears, nor from an old spot if one is lost and regained. I remember whether they have been placed, set them straight onto their resting places when they have not, and forget the placement whenever Update finds no body. A hit that arrives before the first placement may move unplaced positions, but the next Update with a body overwrites them, so it needs no special handling.

Pushing outwards needs a direction, and a puff exactly on the centre has none; normalizing a zero vector would put invalid numbers into its position for good. In that case I use the direction of its resting place, which is never zero because both radii are positive. The same danger does not arise in the distance limit, since that only normalizes an offset longer than 48.

The motion is counted per Update rather than per second. The existing ambient trigger already works that way, so the turning and the emission stay in step. RunersTime probably carries elapsed time, but I would rather not tie a visual effect to it until the game's step is known to vary. I also leave randomness out: clouds created together turn alike, which I accept in exchange for exact, repeatable positions. The pack library builds this enemy from the source screen and an id, and that constructor call keeps working unchanged.

Tests should pin down the first placement on the two radii, exactly one ambient trigger per Update with a body and none without, the order of the six puffs, the outward push on a hit and the return afterwards, and the 48 pixel limit after a jump or repeated hits. A case with a puff exactly on the centre is worth having too. The comment at the top and the one beside the hit hook describe the old behaviour, so both have to mention the puffs. The radius, push and follow rate are judgement calls and probably want a look in play.

@@ -1,9 +1,12 @@
 /*
  * A gas cloud enemy that sets its stats in the constructor and registers its particles and on-hit
  * hook in LoadContent. Its combat comes from one configured behavior plus a Spell_Pusher. While it
- * has a body, each Update triggers its ambient particle at its pixel position, and each hit
- * triggers a hurt particle.
+ * has a body, each Update moves a group of puffs after its pixel position and triggers the ambient
+ * particle at one of them in turn, and each hit triggers a hurt particle and pushes the puffs
+ * apart.
  */
+using System;
+
 using Runers;
 using Runers.Utilities;
 using Runers.ScreenSystem;
@@ -32,6 +35,20 @@
         int particle_exist;
         int particle_hurt;
 
+        // The cloud is made of puffs that circle the body and trail behind it. Distances are in
+        // pixels, and the swirl (radians) and follow (fraction) rates are per Update.
+        const int puff_count = 6;
+        const float puff_radius = 14f;
+        const float puff_swirl = 0.03f;
+        const float puff_follow = 0.1f;
+        const float puff_max_distance = 48f;
+        const float puff_hit_push = 20f;
+
+        Vector2[] puff_positions = new Vector2[puff_count];
+        float swirl_angle = 0f;
+        int next_puff = 0;
+        bool puffs_placed = false;
+
         public Enemy_GasCloud(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -59,7 +76,7 @@
             particle_hurt = screen_source.RegisterPEMParticle("particles/enemy_xml/gas_cloud_hurt");
 
             // Binds OnHitUnique so that whatever invokes on_hit_unique_function triggers the hurt
-            // particle registered just above.
+            // particle registered just above and scatters the puffs.
             this.on_hit_unique_function = new OnHitUniqueFunction(this.OnHitUnique);
             CreateStandardBody();
         }
@@ -84,21 +101,73 @@
             return CollisionEventWallsOnly(a, b, c);
         }
 
+        // Where a puff settles relative to the body. Every other puff sits at half the radius so
+        // that the middle of the cloud is filled too.
+        Vector2 PuffRestOffset(int index)
+        {
+            float angle = swirl_angle + MathHelper.TwoPi * index / puff_count;
+            float radius = (index % 2 == 0) ? puff_radius : puff_radius * 0.5f;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+        }
+
+        void MovePuffs(Vector2 center)
+        {
+            swirl_angle = MathHelper.WrapAngle(swirl_angle + puff_swirl);
+
+            for (int i = 0; i < puff_count; i++)
+            {
+                // Puffs start in place around a new body instead of drifting in from elsewhere.
+                Vector2 rest = center + PuffRestOffset(i);
+                puff_positions[i] = puffs_placed ? Vector2.Lerp(puff_positions[i], rest, puff_follow) : rest;
+
+                // Sudden jumps of the body and repeated hits must not leave puffs far away.
+                Vector2 offset = puff_positions[i] - center;
+                if (offset.Length() > puff_max_distance)
+                {
+                    puff_positions[i] = center + Vector2.Normalize(offset) * puff_max_distance;
+                }
+            }
+
+            puffs_placed = true;
+        }
+
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
-            // The body can be null, so the ambient particle is only triggered while one exists,
-            // and it is re-triggered every Update rather than started once.
+            // The body can be null, so the puffs only move and emit while one exists. One puff is
+            // triggered per Update, in turn, so the number of puffs does not raise the trigger rate.
             if (body != null)
             {
-                screen_source.TriggerPEMParticle(particle_exist, MyPositionInPixels);
+                MovePuffs(MyPositionInPixels);
+                screen_source.TriggerPEMParticle(particle_exist, puff_positions[next_puff]);
+                next_puff = (next_puff + 1) % puff_count;
+            }
+            else
+            {
+                puffs_placed = false;
             }
         }
 
         void OnHitUnique()
         {
             screen_source.TriggerPEMParticle(particle_hurt, MyPositionInPixels);
+            ScatterPuffs(MyPositionInPixels);
+        }
+
+        // Pushes every puff away from the body. MovePuffs draws them back over the next Updates.
+        void ScatterPuffs(Vector2 center)
+        {
+            for (int i = 0; i < puff_count; i++)
+            {
+                Vector2 away = puff_positions[i] - center;
+                // A puff exactly on the center has no direction of its own to be pushed in.
+                if (away == Vector2.Zero)
+                {
+                    away = PuffRestOffset(i);
+                }
+                puff_positions[i] += Vector2.Normalize(away) * puff_hit_push;
+            }
         }
 
         public override void InitDropTable()
